The VIP award tile handles its three forms inconsistently, so a tile that is reused can keep leftovers from its last use. SetVipShow skips the reset that the other two forms do, so an icon or caption from an earlier switch perk can stay lit. SetProp writes only the title for its own tier and leaves the other title stale, while SetOtherAwardNum writes both. The sit-down and login-broadcast perks are also hard-coded in two separate places. Every form should start from a clean tile and dress level and titles the same way. The switch perks should be defined once.

The tile has three public entry points, and each one builds its look in its own way. SetProp calls RefreshUI, turns on awardObj, turns off VIPObj and turns on imgProp. It hides icon a second time, even though RefreshUI has just done that. It then picks one title by comparing level with PlayVipData.MiddleLevel and writes "VIP" plus the level into it. After that it shows awardNum, loads the prop picture and calls SetBg last. SetOtherAwardNum also calls RefreshUI and swaps the two root objects. It calls SetBg early and writes the level into both lowLevelTitle and highLevelTitle. It then chooses the sprite and caption with two separate `type == 1` ternaries. SetVipShow only swaps awardObj and VIPObj and calls nothing else.

The first problem is the missing reset in SetVipShow. The page item gets the component with GetComponent and calls these setters. If a tile is set once as a switch perk and later as a value-added placeholder, RefreshUI never runs on the second call. Whether the old icon and caption still show then depends on where they sit in the prefab. If they are not children of awardObj, they stay active above the VIP background. The other two forms already guard against this by calling RefreshUI first, so SetVipShow should do the same. RefreshUI turns VIPObj off, and SetVipShow then turns it back on, so the result for the root objects is the same as today.

The second problem is the titles. Suppose a tile first shows a switch perk at level 8 and then a prop at level 3, with a middle level of 5. Under the present SetProp, lowLevelTitle becomes "VIP3" and highLevelTitle keeps "VIP8". SetBg then lights the low background, so the stale text is hidden for now. But it is still in the hierarchy, and it only stays hidden because the two code paths happen to pick the same tier. SetOtherAwardNum avoids this by writing both titles and letting SetBg decide which one is visible. I want that rule in one place. Writing both titles is also simpler, because the title and background choices can then never disagree.

So I am adding one private dressing step that all the award forms share. It turns on awardObj, turns off VIPObj, calls SetBg(level) and writes "VIP" plus the level into both titles. SetProp and SetOtherAwardNum each call RefreshUI and then this step, and keep only their own work after it. For SetProp that work is imgProp, the count of "1" and LoadPropIcon. For SetOtherAwardNum it is the icon sprite and the caption. SetProp no longer sets VIPObj or icon itself, because RefreshUI has already done both. SetBg now runs before LoadPropIcon rather than after it. Both only toggle and fill separate objects within the same call, so the order does not change what the player sees.

I considered keeping SetProp's one-title write and copying it into SetOtherAwardNum. That would go the wrong way: the tile would then always hold one stale title, and correctness would depend on two copies of the MiddleLevel comparison staying identical. With both titles written, SetBg is the only place that compares with PlayVipData.MiddleLevel.

The third problem is the switch perks. RefreshUI hides txtSitDownEff and txtLoginBroadcast by name. SetOtherAwardNum then picks a sprite and a caption with two ternaries that must stay in step. Adding a third perk would mean changing three places and turning the ternaries into something else. I am replacing this with a small private table. Each entry holds a type, a sprite name and a caption object name. RefreshUI loops over the table to hide every caption, and SetOtherAwardNum looks up the entry for its type. The first entry is type 1 with "vipwf_icon1" and "txtSitDownEff". The login-broadcast entry uses "vipwf_icon4" and "txtLoginBroadcast", and I key it to type 4 because the sprite name suggests that type, though that is probably only a convention. The table stays private so the public signatures do not change.

Behaviour for the types callers can pass must not change. Today, any type other than 1 gets the login-broadcast sprite and caption. The lookup therefore falls back to the last table entry, the login broadcast, when no type matches. Type 1 still gives vipwf_icon1 and txtSitDownEff. Type 4 gives vipwf_icon4 and txtLoginBroadcast, as before. Type 2 or 0 also gives vipwf_icon4 and txtLoginBroadcast, as before. The sprite is still replaced only when FindSprite returns something. The caption is still turned on with the null-conditional, because those objects are optional in the prefab.

The header comment says that SetVipShow only swaps the two root objects and that title choice splits on MiddleLevel. Both statements become false, so I am rewriting the header to describe a shared reset, a shared dressing path that writes both titles, and a single table of switch perks. The doc comment on SetVipShow also has to say that it resets the tile first.

There are a few edge cases. SetVipShow still ignores its index and does not touch the titles or the background, because it has no level to work with. Only the reset is new. Whether the titles sit inside lowLevelBg and highLevelBg still has to be checked in the prefab. Even if they do not, writing the same text into both is harmless. RefreshUI still looks up imgProp, the captions and the other objects through Host on each call. The loop only replaces two fixed lookups with one lookup per table entry, so the cost does not change. The static table is built before it is first used, and the fallback depends on the login entry staying last, so I am noting that next to it.

A caller can now notice two things. SetVipShow hides any prop picture, icon, count and caption left from an earlier form. SetProp now also writes the title of the tier that is not shown. Nothing else that callers can see changes: the count text, the button handling in BtnVip and the public method names all stay the same.

Tests should pin down the following. Calling SetOtherAwardNum(1, 8, 0) and then SetVipShow(0) leaves icon and txtSitDownEff inactive and VIPObj active. SetProp(id, 0, 3) leaves both lowLevelTitle and highLevelTitle reading "VIP3". Levels on each side of MiddleLevel light the matching background. SetOtherAwardNum with type 2 still shows txtLoginBroadcast with the vipwf_icon4 sprite, and with type 1 it shows only txtSitDownEff.

@@ -1,9 +1,9 @@
 /*
  * Fills one award tile on a VIP level page in one of three forms: a prop picture with a count, a
- * value-added placeholder, or a switch-style broadcast perk with its icon and caption. SetProp and
- * SetOtherAwardNum hide every optional element through RefreshUI before enabling their own, while
- * SetVipShow only swaps the two root objects. Background and title choice split on
- * PlayVipData.MiddleLevel.
+ * value-added placeholder, or a switch-style broadcast perk with its icon and caption. Every form
+ * first hides all optional elements through RefreshUI, so a reused tile carries nothing over.
+ * Prop and switch tiles share one dressing path that writes both titles and picks the background
+ * on PlayVipData.MiddleLevel; switch perks come from one table keyed by type.
  */
 using UnityEngine;
 using Clone.Runtime;
@@ -25,6 +25,30 @@
         /// </summary>
         private LuaHost Host => LuaHost.Of(this);
 
+        // 开关类特权：type → 图标 + 说明文字节点。
+        private struct SwitchPerk
+        {
+            public int type;
+            public string sprite;
+            public string caption;
+        }
+
+        // 上线播报必须留在最后一项：找不到的 type 都落到它（与 Lua "非 1 即上线播报" 一致）。
+        private static readonly SwitchPerk[] SwitchPerks =
+        {
+            new SwitchPerk { type = 1, sprite = "vipwf_icon1", caption = "txtSitDownEff" },
+            new SwitchPerk { type = 4, sprite = "vipwf_icon4", caption = "txtLoginBroadcast" },
+        };
+
+        private static SwitchPerk FindSwitchPerk(int type)
+        {
+            foreach (SwitchPerk perk in SwitchPerks)
+            {
+                if (perk.type == type) return perk;
+            }
+            return SwitchPerks[SwitchPerks.Length - 1];
+        }
+
         // Lua：RefreshUI —— 三种形态共有的"先总关一遍"
         private void RefreshUI()
         {
@@ -33,8 +57,10 @@
             Host.Go("imgProp")?.SetActive(false);
             Host.Obj<UnityEngine.UI.Image>("icon").gameObject.SetActive(false);
             Host.Obj<TMPro.TMP_Text>("awardNum").gameObject.SetActive(false);
-            Host.Go("txtSitDownEff")?.SetActive(false);
-            Host.Go("txtLoginBroadcast")?.SetActive(false);
+            foreach (SwitchPerk perk in SwitchPerks)
+            {
+                Host.Go(perk.caption)?.SetActive(false);
+            }
         }
 
         // Lua：SetBg(bgType) —— bgType 就是等级
@@ -47,17 +73,25 @@
             Host.Go("highLevelBg").SetActive(!low);
         }
 
+        // 道具 / 开关特权共用：亮奖励列、按等级选背景、高低两档标题都写上等级（亮哪档由 SetBg 决定）。
+        private void ShowAwardTile(int level)
+        {
+            Host.Go("awardObj").SetActive(true);
+            Host.Go("VIPObj").SetActive(false);
+            SetBg(level);
+            foreach (string titleName in new[] { "lowLevelTitle", "highLevelTitle" })
+            {
+                TMPro.TMP_Text title = Host.Obj<TMPro.TMP_Text>(titleName);
+                if (title != null) title.text = "VIP" + level;
+            }
+        }
+
         // ---- 三种形态 ----
         public void SetProp(int propId, int index, int level)
         {
             RefreshUI();
-            Host.Go("awardObj").SetActive(true);
-            Host.Go("VIPObj").SetActive(false);
+            ShowAwardTile(level);
             Host.Go("imgProp").SetActive(true);
-            Host.Obj<UnityEngine.UI.Image>("icon").gameObject.SetActive(false);
-            TMPro.TMP_Text title = Host.Obj<TMPro.TMP_Text>(
-                level <= PlayVipData.MiddleLevel ? "lowLevelTitle" : "highLevelTitle");
-            if (title != null) title.text = "VIP" + level;
 
             TMPro.TMP_Text num = Host.Obj<TMPro.TMP_Text>("awardNum");
             num.gameObject.SetActive(true);
@@ -66,36 +100,27 @@
 
             // 道具图走 LoadPropIcon。
             Host.Port<UIPropIcon>("imgProp")?.LoadPropIcon(propId);
-
-            SetBg(level);
         }
 
-        /// <summary>Lua SetVipShow(index)：增值特权占位，只亮一列专属背景。</summary>
+        /// <summary>Lua SetVipShow(index)：增值特权占位，先总关一遍，再只亮一列专属背景。</summary>
         public void SetVipShow(int index)
         {
-            Host.Go("awardObj").SetActive(false);
+            RefreshUI();
             Host.Go("VIPObj").SetActive(true);
         }
 
         public void SetOtherAwardNum(int type, int level, int index)
         {
             RefreshUI();
-            Host.Go("awardObj").SetActive(true);
-            Host.Go("VIPObj").SetActive(false);
-            SetBg(level);
-            // 高低两档标题都写上等级。
-            foreach (string titleName in new[] { "lowLevelTitle", "highLevelTitle" })
-            {
-                TMPro.TMP_Text title = Host.Obj<TMPro.TMP_Text>(titleName);
-                if (title != null) title.text = "VIP" + level;
-            }
+            ShowAwardTile(level);
+            // Unknown types fall back to the login-broadcast perk.
+            SwitchPerk perk = FindSwitchPerk(type);
             UnityEngine.UI.Image icon = Host.Obj<UnityEngine.UI.Image>("icon");
             icon.gameObject.SetActive(true);
-            // Type 1 selects the sit-down sprite and caption, any other type the login-broadcast
-            // ones; the sprite is replaced only when found.
-            var sp = WindowRegistry.FindSprite(type == 1 ? "vipwf_icon1" : "vipwf_icon4");
+            // The sprite is replaced only when found.
+            var sp = WindowRegistry.FindSprite(perk.sprite);
             if (sp != null) icon.sprite = sp;
-            Host.Go(type == 1 ? "txtSitDownEff" : "txtLoginBroadcast")?.SetActive(true);
+            Host.Go(perk.caption)?.SetActive(true);
         }
 
         // ---- 按钮 ----
